Undoing or redoing an addition to a container does not mirror what the addition did. If the container accepts only some of the offered nodes, undo still treats the refused ones as its children and can make them visible. An accepted node that was hidden beforehand comes back shown when the container had been folded. Redo does not unfold a folded container, although the first run does. When several item modifications are absorbed during an interactive addition, only the last is reverted. Undo and redo should cover exactly what the addition changed, while the list of requested nodes stays available as today.

The command has two notions of which nodes it deals with. Execute offers every entry of nodes to DoAddNode and passes a local collection that ends up holding only the accepted ones. Once Execute returns, that collection is gone. Undo and Redo have only nodes to work from, so they act on everything that was requested and not on what was actually taken in. The comment in Execute says outright that some containers, AlternatingNode among them, may refuse part of the collection, so the two sets can really differ.

The consequence in Undo is concrete. It calls DoRemoveNode for every requested node, including those the container never owned, and if the container was folded it then sets Visible to true on each of them. DoRemoveNode probably tolerates a node that is not a child, but the visibility assignment has no such protection. A refused node that the user had hidden is shown by undoing an operation that never touched it.

Take a folded container and three nodes A, B and C, where A and C are accepted and B is refused while its Visible is false. With the present code Undo asks the container to remove A, B and C and then makes all three visible, so B appears on the diagram. With the accepted collection kept by the command, Undo removes A and C only, and B keeps Visible equal to false because nothing assigns it.

So the collection filled in Execute becomes part of the command's state. I keep relying on DoAddNode to fill it, because the present code already uses the same collection to decide which nodes get ContainerChildAdded events. Undo, Redo and the events then agree on one definition of accepted. I start a fresh collection at the beginning of each Execute, next to the reset of nodeAdded, so a repeated run cannot mix results from two passes.

I could instead filter nodes in place and drop the refused entries from it, but nodes is the object the caller handed in and it is also what the public Nodes property returns. Shrinking it would change the caller's collection and what Nodes reports. Keeping a separate collection avoids both. The summary on Nodes currently says it holds the nodes added to the container, which is not true after a partial refusal, so I reword it to say these are the nodes passed to the command.

The visibility step needs a second look even for accepted nodes. Undo writes true unconditionally when wasFolded is set, presumably because folding the container back hides its children. For a node that was visible before the add, true is the right answer. For one that was hidden, it is not: a node with Visible false, added to a folded container and then undone, ends up with Visible true today. I therefore read Visible just before DoAddNode and remember the accepted nodes that were hidden. Undo then gives false to those and true to the rest.

I restore visibility only when wasFolded is true, as the present code does. With an unfolded container Undo leaves visibility alone today, and I have no reason in this code to start assigning it there. It also has to stay after the nodes are removed from the container, because restoring the folded state may hide whatever still belongs to it. Keeping that order means a node visible before the add gets exactly the value it gets now.

Redo has a different gap. In Execute, once a node has been accepted, a folded container is unfolded before UpdateBoundsImpl runs. Redo calls UpdateBoundsImpl under the same nodeAdded condition but never looks at Folded. Undo begins by restoring the state saved at construction, which probably carries the folded flag, since the constructor comment says Undo restores it. If so, the sequence add, undo, redo on a folded container finishes folded, while the add alone finishes unfolded, and the bounds are computed for the wrong shape.

I put the unfold and the bounds update into one private step and call it from both places, so that they cannot drift apart again. The Folded check stays inside it, so on a container that is already unfolded the step only updates the bounds, as Redo does now. If the saved state turns out not to carry the flag, the check simply finds nothing to do. In Redo the step remains behind nodeAdded and ahead of the link commands, matching the order of the first run.

The last mismatch is in Adopt. It returns true for every ModifyItemCmd during an interactive addition, which tells the sender that this command now owns the modification. Yet it stores the modification in a single field, and the comment there admits that a later one replaces an earlier one. Anything replaced is claimed and then forgotten. With two modifications M1 and M2 adopted in that order, Undo today reverts M2 and never M1, and Redo repeats only M2.

Refusing a second adoption by returning false would be a smaller change, but it would probably split one user gesture into several undo steps, and it changes what Adopt answers. I prefer to keep the answer and hold all adopted commands in a list. Undo goes through it from the end, so M2 is reverted before M1, which matters if both concern the same item. Redo goes forward, M1 and then M2. With exactly one adopted command the calls are the same as now, and with none both loops do nothing.

Some edge cases follow from this. Execute accepts a null nodes reference, whereas Undo and Redo enumerate it without a check and would throw. Because the accepted collection always exists, created in the constructor and again in Execute, they now have nothing to enumerate in that case. If every node is refused, Undo and Redo likewise leave the nodes alone, while the container state and any adopted modifications are still handled. The command also stops depending on whether the caller changes its collection after the add.

Callers should not have to change. ContainerNode builds the command with interactive set to false in one place and true in another, and in the interactive case it tests the result of Execute. That result is still nodeAdded, set under the same condition, and the constructor signature is the same. What users will notice is confined to undo and redo: refused nodes stay as they are, hidden nodes return hidden, a folded container unfolds again on redo, and every absorbed modification is reverted.

Tests should pin each of these separately. One uses a container that refuses the middle of three nodes and checks that undo leaves the refused, hidden node hidden. Another adds a hidden node to a folded container, undoes, and expects Visible to be false, with a visible node beside it expected to be true. A third does add, undo and redo on a folded container and compares Folded and the bounds with those after the add. The last adopts two modifications and checks that both are reverted in reverse order and repeated in forward order. A check that Nodes still returns all requested nodes after a partial refusal guards the public side.

@@ -32,6 +32,9 @@
             container.SaveState(oldState);
             nodeAdded = false;
             executing = false;
+            acceptedNodes = new DiagramNodeCollection();
+            hiddenNodes = new List<DiagramNode>();
+            adoptedCommands = new List<Command>();
             linkStates = new List<ModifyItemCmd>();
         }
 
@@ -51,20 +54,29 @@
 		protected internal override void Execute(bool undoEnabled)
 		{	
 			executing = true;
-            // Reset so that the result reflects only this pass.
+            // Reset so that the result, Undo and Redo reflect only this pass.
             nodeAdded = false;
+            acceptedNodes = new DiagramNodeCollection();
+            hiddenNodes.Clear();
 
             // some container nodes, such as AlternatingNode might not accept all nodes in the collection
-            // in this case, this collection will contain only the accepted nodes	
+            // in this case, acceptedNodes will contain only the accepted nodes
             if (nodes != null)
             {
-                // Only nodes that DoAddNode accepts are collected here, and only they get
-                // ContainerChildAdded events.
-                DiagramNodeCollection acceptedNodes = new DiagramNodeCollection();
+                // Only nodes that DoAddNode accepts are collected. Only they get
+                // ContainerChildAdded events, and only they are handled by Undo and Redo.
                 foreach (DiagramNode node in nodes)
                 {
+                    // Read before the add, because joining or unfolding the container
+                    // may change it.
+                    bool wasVisible = node.Visible;
+
                     if (container.DoAddNode(node, acceptedNodes))
+                    {
                         nodeAdded = true;
+                        if (!wasVisible)
+                            hiddenNodes.Add(node);
+                    }
                 }
 
                 if (nodeAdded)
@@ -74,10 +86,7 @@
                     foreach (DiagramLink link in container.GetAllLinks())
                         linkStates.Add(Context.Document.CreateModifyItemCmd(link));
 
-                    if (container.Folded)
-                        container.Folded = false;
-
-                    container.UpdateBoundsImpl(true);
+                    UnfoldAndUpdateBounds();
 
                     // Runs after UpdateBoundsImpl, so each link command saves the post-change
                     // state that Redo restores.
@@ -101,21 +110,20 @@
 		{	
 			base.Undo();
 
-			// The container is restored first, then the nodes are removed, the adopted command is
-			// undone, and the links are reverted last.
+			// The container is restored first, then the accepted nodes are removed, the adopted
+			// commands are undone, and the links are reverted last.
 			container.RestoreState(oldState);
-            
-			foreach (DiagramNode node in nodes)
+
+			// Nodes that the container refused never became its children and are left alone.
+			foreach (DiagramNode node in acceptedNodes)
 				container.DoRemoveNode(node, false);
 
-            if (adoptedCommand != null)
-                adoptedCommand.Undo();
-			
+			// A later command may build on an earlier one, so the last adopted is undone first.
+			for (int i = adoptedCommands.Count - 1; i >= 0; i--)
+				adoptedCommands[i].Undo();
+
 			if (wasFolded)
-			{
-				foreach (DiagramNode node in nodes)
-					node.Visible = true;
-			}
+				RestoreVisibility();
 
             // Link states are reverted after the container geometry is back in place.
             foreach (ModifyItemCmd cmd in linkStates)
@@ -130,17 +138,20 @@
 
 		protected internal override void Redo()
 		{		
-            foreach (DiagramNode node in nodes)
-                container.DoAddNode(node, null);
-
-			if (adoptedCommand != null)
-                adoptedCommand.Redo();
+			// Only the nodes accepted by the original run are added again.
+			foreach (DiagramNode node in acceptedNodes)
+				container.DoAddNode(node, null);
+
+			// Adopted commands are repeated in the order in which they arrived.
+			foreach (Command cmd in adoptedCommands)
+				cmd.Redo();
 
             base.Redo();
 
-			// Bounds are recomputed only if the original run accepted at least one node.
+			// The container is unfolded and its bounds are recomputed only if the original run
+			// accepted at least one node.
 			if (nodeAdded)
-				container.UpdateBoundsImpl(true);
+				UnfoldAndUpdateBounds();
 
 			foreach(ModifyItemCmd cmd in linkStates)
 				cmd.Redo();
@@ -167,14 +178,36 @@
 
 		protected internal override bool Adopt(Command command)
 		{	
-			// Only interactive additions adopt, and only a ModifyItemCmd. There is one slot, so a
-			// later adoption replaces an earlier one.
+			// Only interactive additions adopt, and only a ModifyItemCmd. Every adopted command is
+			// kept, because returning true makes this command responsible for undoing it.
 			if(interactive == true && command is ModifyItemCmd)
 			{
-                adoptedCommand = command;
+				adoptedCommands.Add(command);
 				return true;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Unfolds the container if needed and updates its bounds. Execute and Redo share this
+		/// step, so that both leave the container in the same shape.
+		/// </summary>
+		private void UnfoldAndUpdateBounds()
+		{
+			if (container.Folded)
+				container.Folded = false;
+
+			container.UpdateBoundsImpl(true);
+		}
+
+		/// <summary>
+		/// Gives the accepted nodes the visibility they had before they were added. Must run
+		/// after the nodes are removed, because a folded container may hide its children.
+		/// </summary>
+		private void RestoreVisibility()
+		{
+			foreach (DiagramNode node in acceptedNodes)
+				node.Visible = !hiddenNodes.Contains(node);
 		}
 
 		private ContainerNode container;
@@ -184,7 +217,16 @@
 		private bool executing;
 		private bool interactive;
 		private bool wasFolded;
-		private Command adoptedCommand;
+
+		// The nodes that the container accepted in the last Execute; a subset of nodes.
+		private DiagramNodeCollection acceptedNodes;
+
+		// The accepted nodes that were not visible before they were added.
+		private List<DiagramNode> hiddenNodes;
+
+		// Item modifications absorbed by an interactive addition, in order of arrival.
+		private List<Command> adoptedCommands;
+
         private List<ModifyItemCmd> linkStates;
 
         /// <summary>
@@ -196,7 +238,8 @@
         }
 
         /// <summary>
-        /// Gets the nodes, added to the container.
+        /// Gets the nodes that were passed to the command. A container might accept only some
+        /// of them, in which case undo and redo affect only the accepted nodes.
         /// </summary>
         public DiagramNodeCollection Nodes
         {
